The controller keeps its own stack of presenter handles, but it only updates that stack when the change goes through its own methods. When the platform removes a screen by itself, the stack goes stale: the back button or navigation-bar arrow pops a page, or a tap outside an Rg popup closes it. The title stays wrong, CurrentPresenter reports a screen that is gone, and the next pop can take off the wrong page or fail on an empty popup stack. The controller should follow those platform removals and keep its stack and title true. It should also tell its owner, through a public PresenterDismissed event, which presenter went away without being finished.

Right now every change to navigationStack happens inside the controller's own operations. InternalPushAsync records a handle after the platform push. InternalPopAsync pops the top handle before the platform pop. PopToRootAsync and InternalRootAsync trim or clear the stack themselves. Nothing in the class listens to the platform. A NavigationPage, though, is perfectly able to pop a page without being asked: the Android back button and the iOS back arrow both do it. An Rg popup can close itself when its background is tapped. In all those cases the handle remains in navigationStack while its screen is gone.

The consequences are concrete. Take two pages, A below B, both pushed through the controller, with the title showing B's title. The user presses back. The platform shows A, but navigationStack still holds A and B, so CurrentPresenter is B and Title is still B's. If B's model later calls PopAsync(modelo), the type check on CurrentPresenter passes. InternalPopAsync pops B's handle and then calls the platform PopAsync, which removes nothing, because A, the page that really is on top, is the root page. The stack and the screen now disagree in the other direction. With a popup P over page A, closed by a background tap, the stack stays A, P. The next InternalPopAsync takes the popup branch and asks Rg to pop a popup that is not there, which most likely throws.

So the controller needs to hear about removals. NavigationPage raises Popped after a single pop and PoppedToRoot after a pop to root. To my understanding, both are raised after the page has already left Navigation.NavigationStack. Rg's PopupNavigation raises its own Popped once a popup has left PopupStack. I use these notifications only as a signal and never trust the page they carry. On each one, the controller checks every handle against the platform stack it belongs to: popups against PopupNavigation.Instance.PopupStack, ordinary pages against Navigation.NavigationStack. A handle missing from its stack is dropped. This reconciliation is sturdier than matching the event's page. A PoppedToRoot removes several pages at once, and a handle may sit below another that is still shown. A page pushed under a visible popup is one such case, since the two kinds can interleave in navigationStack. Stack<T> cannot remove from the middle. So the survivors are collected from the array that ToArray gives, which runs top first. They are then pushed back from the bottom up, which keeps their order. The pattern match tests PopupPage before Page for the same reason InternalPopAsync does: a popup page is also a Page. A handle that is neither is kept. InternalPushAsync never records such a handle anyway.

Keeping the stack right is not enough by itself. A screen that the user backed out of was never finished through the controller. Its model's Finish is only called from the PopAsync overloads here, so whoever awaits that presenter's run probably waits forever. I therefore add a public event, PresenterDismissed, raised once per dropped handle after the stack and title are already updated. It carries the handle in a small nested PresenterDismissedEventArgs. The owner can then settle the model or react as it sees fit. The controller itself does not guess how to finish a model it holds no reference to. Handles are reported from the top down. Subscribers may call back into the controller, which is safe because the list being reported is a local copy and the stack is already consistent.

There is a second design choice here. Once the controller listens, its own operations also produce platform notifications. Those must not be reported as dismissals. I considered a flag set around each awaited platform call, but that would also swallow a genuine back press arriving during an animation. It would also spread state through every method. The cleaner rule already holds in InternalPopAsync: drop the handle first, then touch the platform. A notification that follows then finds nothing missing. Two methods break that rule today, and I reorder both.

In PopToRootAsync the popups are currently closed while their handles are still in the stack, so the reconciliation would report them. Trimming navigationStack down to one entry before PopAllPopupAsync fixes this. The final result is unchanged: the bottom handle is kept and the base class pops to the root. The summary's example goes from "popups closed, three handles popped" to "three handles popped, popups closed", and I mend that comment. One edge changes on purpose. If the kept bottom handle is itself a popup, PopAllPopupAsync closes it. The reconciliation then drops it and reports it, because that popup really is gone and nothing will finish its model. Before, that handle stayed as a stale entry.

InternalRootAsync has the same shape. It closes popups and only then calls navigationStack.Clear(). I move the Clear before the popup close. pagesOnStackCount is computed from navigationStack.Count before either step, so the branch choice is not affected. The PoppedToRoot raised by base.PopToRootAsync after InsertPageBefore then meets an empty stack. The later comment saying the stack was cleared above stays true.

One risk comes from the global popup service. PopupNavigation.Instance is a process-wide singleton, and touching it probably needs the Rg platform to be registered. The controller is built through a factory, and the tests create it that way too. So I do not want the constructor to reach for the popup service. The NavigationPage events are on this instance and are safe to subscribe in the constructor. The popup subscription happens lazily, the first time a popup is pushed, right before the PushPopupAsync call that already needs the service. A flag remembers that it happened. For the same reason, the reconciliation reads PopupStack only when it meets a popup handle. A controller that never shows a popup never touches the service through this path.

Dispose has to undo the subscriptions. The page events are on this instance, so unsubscribing them is mostly hygiene. The popup handler, however, would keep a disposed controller alive through the singleton and keep it reacting to other popups. So it is removed whenever the flag says it was added, and the flag is reset. Dispose still clears only the handle stack and still restores the previous main page as before. I extend its summary to say that platform notifications are no longer followed.

Foreign popups are harmless. The popup service also raises Popped for popups this controller never showed. The reconciliation only drops handles that are in navigationStack and missing from their platform stack, so it finds nothing to do. When nothing is dropped, the stack is left untouched and the title is not rewritten.

Checking the two examples again under the new code: after the back press over A and B, Popped fires and B is missing from Navigation.NavigationStack. navigationStack becomes just A, Title becomes A's title or the application name if A has none, and PresenterDismissed fires once with B. A later PopAsync from B's model now sees A as CurrentPresenter and returns false unless A has the same input and output types. For the popup closed by a background tap, P is missing from PopupStack, so the stack becomes A and P is reported. A controller-driven PopAsync on B produces the same Popped notification, but B's handle is already gone, so nothing is reported.

The header comment gains a sentence about following platform removals. The InternalPopAsync summary notes that its own notification finds nothing to drop. New imports are System.Linq, for Contains over the read-only platform stacks, and Rg.Plugins.Popup.Events, for PopupNavigationEventArgs.

A test should push two pages through the controller and then pop the top one directly through the NavigationPage. It should expect NavigationStackCount to drop to one and PresenterDismissed to fire exactly once with the second presenter. It should also check that a controller PopAsync, a PopToRootAsync and a RootAsync raise no PresenterDismissed at all.

@@ -5,12 +5,15 @@
  * return the task of the presenter's RunAsync, called with a fresh execution context. Pop methods
  * check the top presenter's input/output types, remove it, then call Finish on the model. The
  * first push makes this page the application's main page and remembers the old one so Dispose can
- * restore it.
+ * restore it. Pages and popups that the platform removes on its own, through the back button or a
+ * tap outside a popup, are dropped from the handle stack and reported through PresenterDismissed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -46,7 +49,34 @@
     private Page previousPage;
     private bool isInitialized;
 
+    /// <summary>
+    /// Set when the first popup is pushed; the global popup service is followed only from then on.
+    /// </summary>
+    private bool isObservingPopups;
+
     #endregion Fields
+
+    #region Eventos
+
+    /// <summary>
+    /// Raised after the platform removed a presenter's page or popup without going through this
+    /// controller, for instance through the back button or a tap outside a popup. The handle is
+    /// already gone from the stack and the title already updated. The controller does not call
+    /// Finish on that presenter's model, so whoever awaits its run can settle it here.
+    /// </summary>
+    public event EventHandler<PresenterDismissedEventArgs> PresenterDismissed;
+
+    public sealed class PresenterDismissedEventArgs : EventArgs
+    {
+      public PresenterDismissedEventArgs(PresenterHandle presenter)
+      {
+        Presenter = presenter;
+      }
+
+      public PresenterHandle Presenter { get; }
+    }
+
+    #endregion Eventos
 
     #region Construtores
 
@@ -66,6 +96,11 @@
 
       messageDialog = new XamarinFormsMessageDialog(this, synchronizationContext);
       navigationStack = new Stack<PresenterHandle>();
+
+      // Both fire after the platform has taken pages off its stack, whoever asked for it. The
+      // popup service is global, so it is only followed once a popup is pushed.
+      Popped += OnPlatformPagePopped;
+      PoppedToRoot += OnPlatformPagePopped;
     }
 
     #endregion Construtores
@@ -86,10 +121,21 @@
 
     /// <summary>
     /// Only the handle stack is cleared; platform pages are not popped. The main page is restored
-    /// only if a push ever installed this controller.
+    /// only if a push ever installed this controller. Platform notifications are no longer
+    /// followed, so nothing is reported through PresenterDismissed afterwards.
     /// </summary>
     public void Dispose()
     {
+      Popped -= OnPlatformPagePopped;
+      PoppedToRoot -= OnPlatformPagePopped;
+
+      // The popup service is global and outlives this controller, so its handler must go.
+      if (isObservingPopups)
+      {
+        PopupNavigation.Instance.Popped -= OnPlatformPopupPopped;
+        isObservingPopups = false;
+      }
+
       navigationStack.Clear();
 
       if (previousPage != null)
@@ -105,8 +151,8 @@
 
     /// <summary>
     /// Stack.Pop throws InvalidOperationException when the stack is empty. The handle is removed
-    /// before the platform pop. PopupPage is matched before Page because a popup page is also a
-    /// Page.
+    /// before the platform pop, so the pop notification that follows finds nothing to drop and
+    /// reports nothing. PopupPage is matched before Page because a popup page is also a Page.
     /// </summary>
     public async Task InternalPopAsync()
     {
@@ -131,8 +177,10 @@
     }
 
     /// <summary>
-    /// Keeps only the bottom handle. For example, with four entries, one of them a popup, the
-    /// popups are closed, three handles are popped, and the base class pops pages down to the root.
+    /// Keeps only the bottom handle. For example, with four entries, one of them a popup, three
+    /// handles are popped, the popups are closed, and the base class pops pages down to the root.
+    /// A popup kept as the bottom handle is closed as well, and is then dropped and reported
+    /// through PresenterDismissed.
     /// </summary>
     public async Task PopToRootAsync()
     {
@@ -141,11 +189,13 @@
         // This counts the global popup service's stack, not navigationStack.
         var popupsOnStackCount = PopupNavigation.Instance.PopupStack.Count;
 
+        // The handles go first, so the platform's pop notifications below do not report the
+        // presenters this call removes on purpose.
+        while (NavigationStackCount > 1)
+          navigationStack.Pop();
+
         if (popupsOnStackCount > 0)
           await Navigation.PopAllPopupAsync().WithSync();
-
-        while (NavigationStackCount > 1)
-          navigationStack.Pop();
 
         await base.PopToRootAsync().WithSync();
         UpdateTitle();
@@ -295,6 +345,8 @@
       switch (presenter)
       {
         case PopupPage popup:
+          // From the first popup on, the controller also notices popups closed by the platform.
+          ObservePopups();
           await Navigation.PushPopupAsync(popup).WithSync();
           break;
 
@@ -324,11 +376,13 @@
       // For example, three handles with one popup showing gives two pages.
       var pagesOnStackCount = navigationStack.Count - popupsOnStackCount;
 
+      // The handles are dropped before anything leaves the screen, so the platform's pop
+      // notifications below find nothing to report.
+      navigationStack.Clear();
+
       // Popups are closed first so that the page operations below act on the page stack alone.
       if (popupsOnStackCount > 0)
         await Navigation.PopAllPopupAsync().WithSync();
-
-      navigationStack.Clear();
 
       // With no pages yet, rooting is a plain push, which also installs this controller as the
       // main page.
@@ -371,5 +425,83 @@
       // A null presenter, or a null or empty presenter title, shows the application name instead.
       Title = current != null && !String.IsNullOrEmpty(current.Title) ? current.Title : baseTitle;
     }
+
+    private void OnPlatformPagePopped(object sender, NavigationEventArgs e)
+      => SynchronizeWithPlatform();
+
+    private void OnPlatformPopupPopped(object sender, PopupNavigationEventArgs e)
+      => SynchronizeWithPlatform();
+
+    /// <summary>
+    /// Subscribes once to the global popup service; later calls return at once.
+    /// </summary>
+    private void ObservePopups()
+    {
+      if (isObservingPopups)
+        return;
+
+      PopupNavigation.Instance.Popped += OnPlatformPopupPopped;
+      isObservingPopups = true;
+    }
+
+    /// <summary>
+    /// Drops every handle whose page or popup is no longer on the platform stack it was shown on,
+    /// keeping the rest in their order, then updates the title and reports each dropped handle.
+    /// Handles the controller already removed are not in navigationStack, so its own pops report
+    /// nothing, and popups this controller never showed are ignored.
+    /// </summary>
+    private void SynchronizeWithPlatform()
+    {
+      if (navigationStack.Count == 0)
+        return;
+
+      // Enumerating a stack starts at the top, so the bottom handle is the last element here.
+      var handles = navigationStack.ToArray();
+      var dismissed = new List<PresenterHandle>();
+
+      foreach (var handle in handles)
+      {
+        if (!IsStillShown(handle))
+          dismissed.Add(handle);
+      }
+
+      if (dismissed.Count == 0)
+        return;
+
+      navigationStack.Clear();
+
+      // Pushing back from the bottom up keeps the remaining handles in their original order.
+      for (var index = handles.Length - 1; index >= 0; index--)
+      {
+        if (!dismissed.Contains(handles[index]))
+          navigationStack.Push(handles[index]);
+      }
+
+      UpdateTitle();
+
+      // Reported from the top down, in the order the stack was enumerated.
+      foreach (var handle in dismissed)
+        PresenterDismissed?.Invoke(this, new PresenterDismissedEventArgs(handle));
+    }
+
+    /// <summary>
+    /// PopupPage is matched before Page because a popup page is also a Page. The popup stack is
+    /// read only for popup handles, which exist only after a popup push.
+    /// </summary>
+    private bool IsStillShown(PresenterHandle handle)
+    {
+      switch (handle)
+      {
+        case PopupPage popup:
+          return PopupNavigation.Instance.PopupStack.Contains(popup);
+
+        case Page page:
+          return Navigation.NavigationStack.Contains(page);
+
+        default:
+          // InternalPushAsync never records such a handle, so there is nothing to compare.
+          return true;
+      }
+    }
   }
 }
